The queue dashboard shows waiting, held, snoozed and finished figures for each queue separately, and nowhere for all of them together. A supervisor with several queues has to add the numbers up by hand, and work out across queues who finished how much and with which outcomes. When more than one queue is listed, please show a combined entry above them with the summed figures, finishers and outcomes. A queue that reports an error has no usable waiting figure, so the combined entry must say when such queues are left out. The existing entries stay as they are.

BuildQueueRows walks dash.Queues and makes one expander for each queue, with a strip of four counters in the header and two breakdowns, "Finished by" and "Outcomes", in the body. Every figure is read directly off the single queue being drawn, so no figure in these entries spans queues. That is fine for a person who watches one queue. With five of them, the simplest supervision question, how much is waiting right now, is a sum done in the head, and the question of who finished most means opening every expander and matching names.

Everything needed for the answer is already in the dashboard response that this method receives. The counts and both breakdown lists are there per queue, so this is purely a matter of presentation and needs no further API call. It also means the combined figures always agree with the entries below them, because both come from the same response. A separately fetched total could disagree with them if somebody finished an item between the two calls.

The first design question is what the combined entry looks like. A plain line of text above the list would be cheap, but its numbers would not sit over the columns they sum, since an expander header has its own padding and a chevron. Making it an expander like the others gives the same four columns with the same labels, and its body is a natural place for the merged breakdowns. So I want the same drawing code to produce both kinds of entry.

The loop body is currently tied to the queue DTO. I could build a synthetic DTO that holds the sums and feed it through, but that means putting a made-up value into an API type, and the caption would come out as "Round-robin" or "Assigned list", neither of which is true of a total. Moving the whole body into a helper with eight parameters is another option, but it shifts a lot of layout code for little gain. I prefer a small private record, QueueRow, that carries exactly what the drawing code prints: name, caption, the four counter texts and the two breakdown lists. The queues are projected into it first, the combined row goes in front, and the layout code stays where it is and reads from row instead of q.

The projection has to preserve what each queue shows today. The caption is the queue's Error if there is one, otherwise the distribution label. The waiting text is a dash when Error is set, while held, snoozed and finished print their numbers regardless. Those two rules move into the projection with the same expressions, and their comments move with them. The breakdown lists keep the order in which they arrive.

The dash rule is the part that makes the sum delicate. Since the dashboard refuses to print a waiting number for a queue with an error, adding that number silently to a total would be wrong, and skipping it silently would understate the backlog without a hint. So the combined row sums Waiting only over queues whose Error is null, and its caption says how many are left out. If every queue has an error, there is nothing to sum and the total is a dash too, because a zero there would read as an empty backlog. Held, snoozed and finished are summed over all queues, consistent with the fact that they are printed for all of them.

Take two queues. The first has 4 waiting, 2 held, 1 snoozed and 10 finished; the second has 7, 1, 0 and 5. The present code draws two expanders with exactly those figures and nothing else. With the change there are three: first "Total" with the caption "2 queues" and the counters 11, 3, 1 and 15, then the same two as before. If one user has 6 finished items in the first queue and 3 in the second, the combined "Finished by" list has a single line for that user with 9.

Now let the second queue report an error. At present its entry shows the error text as its caption and a dash for waiting, next to 1, 0 and 5. That remains so. The combined entry shows 4 waiting, with the caption "2 queues, waiting leaves out 1 with an error", and still 3, 1 and 15 for the rest. The reader can see that 4 is a partial number and can find the reason in the entry below.

With exactly one queue, a combined entry would repeat that queue figure for figure, so it appears only from two queues upwards. The empty dashboard returns before any of this is reached, and the plural in the caption is always right because the count is at least two.

Merging the breakdowns means grouping by label. For outcomes that is what one wants: the same outcome text in two queues counts as one outcome. For finishers the label is UserName, so two different people with an identical name would share a line. The present list already shows such people only by that name, so they cannot be told apart there either, and I accept this. The merged list has no incoming order to respect, so I sort it by count, highest first, and then by label so that ties do not jump around between refreshes. When nobody has finished anything, the merged list is empty and goes to Breakdown just as an empty list from one queue does.

I call the entry "Total" and not something like "All queues", since the dashboard may well be limited to the queues a user is subscribed to, and a label claiming all of them could mislead. The header comment at the top of the file speaks of one expander per queue, so it has to mention the combined one as well.

A test should pin down the combined row more than the layout: sums over two healthy queues, one queue with an error left out of waiting but counted elsewhere, all queues with an error giving a dash, and a shared finisher merged into one line. It should also check that a single queue yields one entry and that the individual entries follow the total in their original order. The members are private and the result is made of controls, so such a test probably has to go through the rendered rows.

@@ -1,7 +1,8 @@
 /*
  * Builds a supervision dashboard in code: it fetches a per-queue summary and a paged list of held
  * items from the tenant API and turns them into rows. RefreshAsync loads the dashboard, rebuilds
- * one expander per queue through BuildQueueRows, then loads the current claims page. The pager's
+ * one expander per queue through BuildQueueRows, led by a combined one when there are several
+ * queues, then loads the current claims page. The pager's
  * callback reloads only the claims. Release and reassign call the API, ask the shared store to
  * refresh, and then rerun RefreshAsync. The current page lives in _claimsPage and is mirrored into
  * the pager, and the admin flag read once at construction decides whether reassign buttons appear
@@ -139,9 +140,32 @@
             return;
         }
 
-        foreach (var q in dash.Queues)
-        {
-            // Counter strip + mix summary per queue.
+        var rows = dash.Queues
+            .Select(q => new QueueRow(
+                q.Name,
+                // A queue error takes the caption slot in place of the distribution-mode label.
+                q.Error
+                    ?? (q.DistributionMode == ActionQueueDistributionModeEnum.RoundRobin
+                        ? "Round-robin"
+                        : "Assigned list"),
+                // Only the waiting count becomes a dash when the queue reports an error; held,
+                // snoozed and finished still show their numbers.
+                q.Error is null ? q.Waiting.ToString() : "—",
+                q.Held.ToString(),
+                q.Snoozed.ToString(),
+                q.Finished.ToString(),
+                q.FinishedByUser.Select(u => (u.UserName, u.Count)).ToList(),
+                q.Outcomes.Select(o => (o.Outcome, o.Count)).ToList()))
+            .ToList();
+        // With a single queue the combined row would only repeat it.
+        if (rows.Count > 1)
+        {
+            rows.Insert(0, CombinedRow(dash));
+        }
+
+        foreach (var row in rows)
+        {
+            // Counter strip + mix summary per row.
             var grid = new Microsoft.UI.Xaml.Controls.Grid { ColumnSpacing = 12 };
             grid.ColumnDefinitions.Add(
                 new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -156,27 +180,21 @@
             var name = new StackPanel();
             name.Children.Add(new TextBlock
             {
-                Text = q.Name,
+                Text = row.Name,
                 FontWeight = FontWeights.SemiBold,
                 TextTrimming = TextTrimming.CharacterEllipsis,
             });
-            // A queue error takes the caption slot in place of the distribution-mode label.
             name.Children.Add(new TextBlock
             {
-                Text = q.Error
-                    ?? (q.DistributionMode == ActionQueueDistributionModeEnum.RoundRobin
-                        ? "Round-robin"
-                        : "Assigned list"),
+                Text = row.Caption,
                 Style = Res<Style>("GaltaroCaptionTextStyle"),
                 TextTrimming = TextTrimming.CharacterEllipsis,
             });
             grid.Children.Add(name);
-            // Only the waiting count becomes a dash when the queue reports an error; held, snoozed
-            // and finished still show their numbers.
-            grid.Children.Add(Counter("Waiting", q.Error is null ? q.Waiting.ToString() : "—", 1));
-            grid.Children.Add(Counter("Held", q.Held.ToString(), 2));
-            grid.Children.Add(Counter("Snoozed", q.Snoozed.ToString(), 3));
-            grid.Children.Add(Counter("Finished", q.Finished.ToString(), 4));
+            grid.Children.Add(Counter("Waiting", row.Waiting, 1));
+            grid.Children.Add(Counter("Held", row.Held, 2));
+            grid.Children.Add(Counter("Snoozed", row.Snoozed, 3));
+            grid.Children.Add(Counter("Finished", row.Finished, 4));
 
             var detail = new Microsoft.UI.Xaml.Controls.Grid
             {
@@ -191,11 +209,11 @@
             // outcomes in the right.
             detail.Children.Add(Breakdown(
                 "Finished by",
-                q.FinishedByUser.Select(u => (u.UserName, u.Count)).ToList(),
+                row.FinishedBy,
                 0));
             detail.Children.Add(Breakdown(
                 "Outcomes",
-                q.Outcomes.Select(o => (o.Outcome, o.Count)).ToList(),
+                row.Outcomes,
                 1));
 
             var expander = new Expander
@@ -235,6 +253,53 @@
         Microsoft.UI.Xaml.Controls.Grid.SetColumn(panel, column);
         return panel;
     }
+
+    /// <summary>
+    /// What one expander prints, for a single queue or for all of them together.
+    /// </summary>
+    private sealed record QueueRow(
+        string Name,
+        string Caption,
+        string Waiting,
+        string Held,
+        string Snoozed,
+        string Finished,
+        List<(string Label, int Count)> FinishedBy,
+        List<(string Label, int Count)> Outcomes);
+
+    private static QueueRow CombinedRow(ActionQueueDashboardDto dash)
+    {
+        // Queues with an error show no waiting count of their own, so the sum leaves them out and
+        // the caption says so.
+        var healthy = dash.Queues.Where(q => q.Error is null).ToList();
+        var failed = dash.Queues.Count - healthy.Count;
+        var caption = $"{dash.Queues.Count} queues";
+        if (failed > 0)
+        {
+            caption += $", waiting leaves out {failed} with an error";
+        }
+        return new QueueRow(
+            "Total",
+            caption,
+            healthy.Count > 0 ? healthy.Sum(q => q.Waiting).ToString() : "—",
+            dash.Queues.Sum(q => q.Held).ToString(),
+            dash.Queues.Sum(q => q.Snoozed).ToString(),
+            dash.Queues.Sum(q => q.Finished).ToString(),
+            MergeCounts(dash.Queues.SelectMany(q => q.FinishedByUser.Select(u => (u.UserName, u.Count)))),
+            MergeCounts(dash.Queues.SelectMany(q => q.Outcomes.Select(o => (o.Outcome, o.Count)))));
+    }
+
+    /// <summary>
+    /// Adds up the counts that share a label, highest count first.
+    /// </summary>
+    private static List<(string Label, int Count)> MergeCounts(
+        IEnumerable<(string Label, int Count)> counts) =>
+        counts
+            .GroupBy(c => c.Label)
+            .Select(g => (Label: g.Key, Count: g.Sum(c => c.Count)))
+            .OrderByDescending(c => c.Count)
+            .ThenBy(c => c.Label)
+            .ToList();
 
     private static StackPanel Breakdown(
         string title,
